When the game crashes while drawing, the stored error code is meant to show where it happened, but in the bottom-bar part of the draw routine it cannot. Codes 10720 and 10730 are each set at two different spots. The pointer bar that previews build and destroy costs sets no code at all, so a failure there reports the message-bar code instead. Each region should report a code of its own.

The draw routine keeps a breadcrumb in errorFunc_ as it goes, so a crash can be traced to the last point reached. In the stretch that sets up the bottom bars, the sequence runs 10700, 10710, 10720, 10730, then 10720 again before the ModeForm 0/8/17/19 strip check, and 10730 again as the first statement inside that strip block. A report of 10730 could mean the scale setup before base0 or the research-point strip drawing. A report of 10720 could mean the baseScale computation or the gap just before the strip check. The codes that follow, 10740 to 10760, are unique, so only this pair is ambiguous.

The second gap is the pointer bar, drawn when ModeForm is 0 and PointerMode is 1. It is the busiest part of the bottom UI. It indexes KentikuPointIndex with PointerIndex and then KentikuHiyou and KentikuKatati with the result. It reads MapData along a line for the destroy preview and calls SimRoad, SimMyRoad, HakaiCost, MapNedan and CheckBuild. No breadcrumb is set anywhere in it. This branch is the else of the message check, so the message loop that sets 10871 and 10872 did not run. The last value written is 10870 from just before that check. Suppose the build preview throws on a bad KentikuPointIndex entry. The report says 10870, which points at the message-index scan. That code has nothing to do with the failure.

I am keeping the existing scheme rather than wrapping these regions in try/catch. The rest of the method relies on errorFunc_ alone, and the handler that reads it lives outside this code. A local catch would swallow the failure or need its own reporting path. The fix is to make the codes unique and in order. The first 10720 and the 10740 onwards stay. The code before base0 becomes 10725, the one before the strip check becomes 10730, and the one inside the strip block becomes 10735. In the pointer bar I set 10880 on entry and then one code per preview kind: 10881 for road laying (PointerIndex 1 or 51 to 60), 10882 for destroy (PointerIndex 2), and 10883 for the building cost. None of these numbers is used elsewhere in the method. They fall between the message codes and the 11000 set before the report panel, so a code still tells roughly where in the frame the draw was.

Two examples. Take a throw while drawing the strip for ModeForm 8. Today it reports 10730, the same as the setup before base0. After the change it reports 10735, which only the strip block sets. Take a throw from CheckBuild during a building placement preview. Today it reports 10870. After the change it reports 10883.

Nothing that is drawn changes, and no caller depends on these numbers beyond reading them after a failure. Anyone matching old reports should know that 10730 now means the point just before the strip check, not the inside of the strip block. A check should confirm that each new code is written exactly once in the method.

@@ -271,17 +271,17 @@
 			// with sides of 20 gives 360/240 = 1.5.
 			float baseScale = (WebWidth - sideSpacing * 2) / 240f;
 			
-			errorFunc_=10730;
+			errorFunc_=10725;
 			float base0 = sideSpacing - 1f * baseScale;
 			float base1 = (0 + VIEW_H - 21);
 			float baseScaleX = 116f * baseScale, lbaseScaleY = 20f;
 
-			errorFunc_=10720;
+			errorFunc_=10730;
 			
 			// && binds first: this is ModeForm 0 with ModeMenu 1, or ModeForm 8, 17 or 19.
 			if (ModeForm == 0 && ModeMenu == 1 || ModeForm == 8 || ModeForm == 17 || ModeForm == 19)
 			{
-				errorFunc_=10730;
+				errorFunc_=10735;
 				// The origin puts a 240 px high layout against the bottom edge, so y 240 is the
 				// bottom.
 				lg.SetOrigin(sideSpacing, view_.GetGameHeight() - 240);
@@ -445,11 +445,13 @@
 			{
 				if (ModeForm == 0 && PointerMode == 1)
 				{
+					errorFunc_=10880;
 					lg.SetOrigin(sideSpacing, view_.GetGameHeight() - 240);
 					lg.DrawScaledImage(imgInterface, 0, 240 - 21, WebWidth - sideSpacing * 2, 21, 0, 23, 240, 21);
 					lg.SetColor(51, 26, 89);
 					if (PointerIndex == 1 || (PointerIndex >= 51 && PointerIndex <= 60))
 					{
+						errorFunc_=10881;
 						if (KentikuStep == 0)
 						{
 							lg.DrawString(MyFormBase.LT("どこから<0>を敷きますか？", MyFormBase.LT(KentikuName[KentikuPointIndex[PointerIndex]])), 8, 240 - 16);
@@ -538,6 +540,7 @@
 					}
 					else if (PointerIndex == 2)//破壊
 					{
+						errorFunc_=10882;
 						lg.SetColor(205, 26, 39);
 						if (KentikuStep == 0)
 						{
@@ -630,6 +633,7 @@
 					}
 					else
 					{
+						errorFunc_=10883;
 						if (PointX >= 2 && PointY >= 2 && PointX < MapMaxX - 2 && PointY < MapMaxY - 2)
 						{
 							// Adds the land cost of the shape's other cells, using the same
